Leaving an NPC while its speech bubble is up does not fully let go of that bubble. If the player leaves during the short spin-in, the spin keeps driving a bubble that has just been destroyed, and a quick re-entry can leave two spins on one bubble. A bubble kept by FeatherFall still counts as shown, so a non-optional NPC never opens a new dialogue. Cutting that leftover bubble later ends the dialogue a second time and makes an extra prompt. Leaving should release the bubble cleanly, so the NPC can be talked to again normally.

OnExit returns early when no bubble is shown. Otherwise it destroys the bubble unless it carries FeatherFall, destroys the prompt and calls EndDialog. It never clears the `dialog` field, it never removes the `endDialog` handler from the bubble's Cutable, and it does nothing about the spin coroutine. That coroutine, ShowDialog, reads the `dialog` field on every frame and keeps its angle in the shared field `r`. So it always turns whatever bubble the NPC currently points at, not the one it was started for.

These gaps cause three problems. First, take a normal bubble and an OnExit about 0.1 s after the spawn. The spin has moved `r.z` from -90 to roughly -60. Destroy takes effect at the end of the frame, so on the next frame the coroutine touches `dialog.transform` on a destroyed object and throws a missing-reference error, because `r.z` is still below 0. Second, suppose a new SpawnDialog happens while an old spin is still running. The old coroutine and the new one then both write the same bubble's rotation and both advance `r`, so the bubble spins in about twice as fast. Third, take a FeatherFall bubble. It is never destroyed, and `dialog` keeps pointing at it. OnEnter's `!dialog` test stays false, so a non-optional NPC with `becomesOptional` off never speaks again. A second OnExit passes the guard and runs EndDialog once more. If the fallen bubble is cut later, OnCutDialog still fires through the old subscription, resets the camera, stops the voice and makes one more prompt for a dialogue that already ended.

My fix has two parts. The spin should belong to its bubble, and OnExit should truly release the bubble. For the spin, ShowDialog takes the bubble as a parameter and keeps its angle in a local variable. It ends quietly as soon as that bubble is destroyed. The class field `r` then has no use, so it goes. SpawnDialog creates the coroutine after instantiating the bubble and passes it in. It still stores the coroutine in `dialogCoroutine`, so OnCutDialog stops the same spin as before. For OnExit, the bubble's Cutable stops listening for `endDialog` before the bubble is let go, and `dialog` is set to null whether or not the bubble was destroyed.

I also considered stopping the coroutine inside OnExit. That would leave a FeatherFall bubble frozen at whatever angle it had reached, which looks worse than letting it finish turning. Binding the spin to its own bubble handles every case. A destroyed bubble ends its spin. A kept bubble finishes its spin. A newly spawned bubble gets its own spin and its own angle. Nothing in SpawnDialog has to know about earlier spins.

The unsubscribe needs a small guard. After OnCutDialog has run, `dialog` still points at the cut bubble, and OnExit can reach it later. By then the Cutable on that bubble may already be gone, so I look it up first and remove the handler only if it exists. Removing a handler that is not attached, as after OnCutDialog, does nothing. The OnCutDialog path itself does not change: it still unsubscribes, stops the stored coroutine, strips LookCamera and calls EndDialog.

Here are the cases above under the new code. An OnExit at 0.1 s destroys the bubble, and on the next frame the spin sees the bubble is gone and stops, with no error. An OnExit followed by an OnEnter on a non-optional NPC now spawns right away, because `dialog` is already null. Before, it stayed blocked until the destroyed bubble turned into a fake null on a later frame. With a FeatherFall bubble, the NPC can open a new bubble on the next OnEnter, and a second OnExit returns at the guard. Cutting the fallen bubble no longer reaches this NPC.

Callers keep working as before: OnEnter and OnExit keep their signatures, and the NPC tests still see the camera go to 100 and back to 0. A test should exit during the spin-in and then advance frames, checking that no error is raised. It should also check that OnEnter then spawns a fresh bubble. A FeatherFall test should cut the leftover bubble after OnExit and check that no second prompt appears and no second "Stop_PNJ" is posted.

@@ -44,8 +44,6 @@
     private Cutable.EventCut endDialog;
     private IEnumerator dialogCoroutine;
 
-    private Vector3 r;
-
     private void Start()
     {
 
@@ -107,9 +105,18 @@
         if (!dialog)
             return;
 
+        // The bubble stops listening for cuts before it is let go, so a later cut on a bubble
+        // left in the scene cannot end this dialogue a second time.
+        Cutable bubbleCut = dialog.GetComponent<Cutable>();
+        if (bubbleCut)
+            bubbleCut.OnCut -= endDialog;
+
         // A bubble carrying FeatherFall is left in the scene instead of being destroyed.
         if (!dialog.GetComponent<FeatherFall>())
             Destroy(dialog);
+
+        // Either way this NPC no longer shows a bubble, so the next OnEnter can spawn one.
+        dialog = null;
 
         if (talking)
             Destroy(talking);
@@ -142,9 +149,6 @@
 
     private void SpawnDialog()
     {
-        // The coroutine is stored so that OnCutDialog can stop this exact instance.
-        dialogCoroutine = ShowDialog();
-
         if (changeCam)
             cam.Priority = 100;
             
@@ -154,6 +158,9 @@
         dialog.GetComponent<Cutable>().OnCut += endDialog;
 
         dialog.SetActive(true);
+        // The spin is bound to this bubble and stored so that OnCutDialog can stop this exact
+        // instance; a spin still running on an earlier bubble keeps to that bubble.
+        dialogCoroutine = ShowDialog(dialog);
         StartCoroutine(dialogCoroutine);
 
         // The bubble shows this NPC's line, else the default one, in the chosen language; the
@@ -200,15 +207,19 @@
         refKeeper.PostEvent("Stop_PNJ", gameObject);
     }
 
-    private IEnumerator ShowDialog()
+    private IEnumerator ShowDialog(GameObject bubble)
     {
         // Spins the bubble from −90° to 0° about z at 300° per second, which takes about 0.3 s;
-        // the last applied angle can stop just short of 0.
-        r = dialog.transform.localRotation.eulerAngles;
+        // the last applied angle can stop just short of 0. The spin ends early once its bubble
+        // is destroyed.
+        Vector3 r = bubble.transform.localRotation.eulerAngles;
         r.z = -90;
         do
         {
-            dialog.transform.localRotation = Quaternion.Euler(r);
+            if (!bubble)
+                yield break;
+
+            bubble.transform.localRotation = Quaternion.Euler(r);
             r.z += 300 * Time.deltaTime;
             yield return new WaitForEndOfFrame();
         } while (r.z < 0);
